The six rivals in a car race each get a randomly drawn name, and nothing stops two of them from getting the same one. Such a race then has two racers that cannot be told apart by name, so a player can't tell who beat them. Within one race, every rival should have a different name, even if the pool of names is too small to supply six. The number of rivals and the way their speed and durability are drawn should stay as they are, and a race whose names already differ should come out exactly as it does now.

DrawRivals fills _alDatas in a loop that runs RivalCount times, which is six. On each pass it builds PlayerName from a random last name and a random male name, then draws AlSpeed and AlDur and adds the tier to both. Each pass stands alone: no pass looks at the names already handed out. Two rivals with the same name are therefore a normal outcome of the draw, not a sign of bad data.

How often that happens depends on the pool behind NameDatabase, whose size I still have to check. If there were a thousand equally likely full names, the fifteen pairs among six rivals would give a clash in about one race in seventy. A smaller pool, or one weighted towards common names, would do it more often. A player who races regularly would run into it eventually, and the name is the only text a rival is given here.

An example makes it concrete. Suppose successive name draws yield A, B, A, C, D, E, F. Today the first six are used as they come, so the first and third rivals are both called A and F is never drawn. With the new behaviour the third rival finds A taken, draws again and gets C, and the rest follow as D, E and F. The list still has six entries, now with six different names.

I keep the check where the names are drawn, in this class, and not in the code that displays them. The list built here goes to more than one place: CarRace reads rivals from it by index and the venue panel loops over it. Making names unique in each consumer would repeat the rule, and the panel and the race could end up calling the same rival by different names. Settling it once at the draw means everyone reads the same PlayerName.

The comparison has to be on the full name, last and given parts joined. Two rivals sharing only a last name are perfectly distinguishable, and forbidding that would shrink the variety for no benefit. Comparing the joined text also covers the odd case where different parts happen to join into the same string. A HashSet of strings local to DrawRivals is enough, because the rule applies within one race only; the same name may turn up again in the next one. System.Collections.Generic is already imported for the list, so no new using is needed.

Redrawing until a free name appears would be the shortest solution, but it never ends if the pool holds fewer names than there are rivals. That is conceivable in a cut-down database, and a hang while building a race is far worse than a repeated name. So I cap the draws at ten per rival. If the tenth is still taken, the name gets the lowest number from 2 upwards that makes it free. The search for that number always ends, since at most five names are taken by the time the last rival is named.

With a pool of exactly one name A, the present code gives six rivals all called A. Under the new rule the first is A, and each of the others uses up its ten draws and then becomes A2, A3, A4, A5 and A6. That isn't pretty, but it is correct and finite, and with a pool of any reasonable size it will hardly ever be reached. I prefer a number to an invented extra name because it needs nothing from the name data and stays readable after any script.

The order of random draws matters, because the speeds and durabilities come from IFixedRandom and the name database probably draws from the same source. In the object initializer the name is evaluated first, then AlSpeed, then AlDur, and I keep that order. A rival whose first name is free triggers exactly one last-name call and one male-name call, as today. A race without a clash therefore consumes the same draws and produces the same rivals. Only after a clash do the later draws shift, which is unavoidable once another name has to be drawn.

The rest of the class's contract stays put. RivalCount remains six, _alDatas remains a public mutable list, and the tier bonus of twice the match level is untouched. The constructors keep their signatures and still call DrawRivals without arguments, so a signed-up race and the karting race that LifePlayer builds both get the new rule. I don't compare rivals with the self player's own name; that is a separate question, and the need here is to tell the rivals from each other. The comments on the class, the list and the draw should state the new guarantee, since callers may now rely on it.

A test should build many races and assert that each has RivalCount rivals and as many distinct PlayerName values. A second should use a name database with a single possible name and expect the plain name followed by numbers 2 to 6, which pins both the cap and the numbering. A third, with a fixed seed whose first six names differ, should confirm that names, speeds and durabilities match what the plain draw gives, so that ordinary races are shown to be unaffected.

@@ -9,11 +9,15 @@
     /// <summary>
     /// 比赛配置
     /// What a race is run with: its name, tier, laps and the lap time of its track, the racer's car (speed,
-    /// durability, navigation and spray levels, durability left) and the six rivals, drawn by the tier.
+    /// durability, navigation and spray levels, durability left) and the six rivals, drawn by the tier, no two
+    /// of them under the same name.
     /// </summary>
     public class CarRaceData
     {
         public const int RivalCount = 6;
+
+        /// <summary>How many names are drawn for a rival, at most, in search of one that is free.</summary>
+        private const int MaxNameDraws = 10;
 
         public string Guid;
 
@@ -37,6 +41,7 @@
 
         public float HpMax;
 
+        /// <summary>The rivals, each drawn with a name that no other rival in this race has.</summary>
         public List<RacerAlData> _alDatas = new List<RacerAlData>();
 
         /// <summary>The race the self player signed up for, run in the self player's car.</summary>
@@ -73,21 +78,64 @@
             DrawRivals();
         }
 
-        /// <summary>Six rivals with cars of 1 to 3 in speed and durability, 2 more for each tier above the lowest.</summary>
+        /// <summary>
+        /// Six rivals with cars of 1 to 3 in speed and durability, 2 more for each tier above the lowest. Their
+        /// names all differ, so that they can be told apart.
+        /// </summary>
         private void DrawRivals()
         {
             var random = App.Make<IFixedRandom>();
             var names = DatabaseSet.GetDatabase<NameDatabase>();
+            var taken = new HashSet<string>();
             int tier = 2 * (int)RacingMatchLevel;
             for (int i = 0; i < RivalCount; i++)
             {
                 _alDatas.Add(new RacerAlData
                 {
-                    PlayerName = names.GetRandomLastName() + names.GetRandomMaleName(),
+                    PlayerName = DrawName(names, taken),
                     AlSpeed = random.Range(1, 3, true) + tier,
                     AlDur = random.Range(1, 3, true) + tier,
                 });
             }
         }
+
+        /// <summary>
+        /// A name that is not among the taken ones, and is added to them. A name that is taken is drawn again;
+        /// when the draws run out, as with too small a pool of names, the last one drawn is numbered.
+        /// </summary>
+        private static string DrawName(NameDatabase names, HashSet<string> taken)
+        {
+            string name = RandomName(names);
+            for (int draws = 1; draws < MaxNameDraws && taken.Contains(name); draws++)
+            {
+                name = RandomName(names);
+            }
+
+            if (taken.Contains(name))
+            {
+                name = NumberName(name, taken);
+            }
+
+            taken.Add(name);
+            return name;
+        }
+
+        /// <summary>The name followed by the lowest number, from 2 on, with which it is not taken.</summary>
+        private static string NumberName(string name, HashSet<string> taken)
+        {
+            int number = 2;
+            while (taken.Contains(name + number))
+            {
+                number++;
+            }
+
+            return name + number;
+        }
+
+        /// <summary>A last name and a male name, drawn without regard to the names already given.</summary>
+        private static string RandomName(NameDatabase names)
+        {
+            return names.GetRandomLastName() + names.GetRandomMaleName();
+        }
     }
 }
